When a centre line lists the same point name more than once, the duplicate-point list gives no hint of it. Each row shows a cumulative distance and a coordinate, so the user must compare rows by eye to learn that a name repeats and which of the repeats a row is. Rows whose name repeats should say after the cumulative distance which one they are and how many there are, for example (2/3), counted in list order. Rows with a unique name or no name should read as today. The screen should also be able to ask a selected row for its number.

The list this class builds comes from RoadUtility.GetNumberPointOnCenterLineDuplicate, and AddList(string) turns every RoadPosition it returns into one CoordinateAllList row. ToStringCoordinate then renders a row as the cumulative label and distance, a line break, and the coordinate text. Nothing in that text relates a row to any other row, so two rows that carry the same point name look like two independent points whose numbers happen to differ.

That is awkward for a screen that, by its own name and by the lookup it uses, deals with duplicates. The name is copied into the row and the cumulative distance is copied next to it, but the fact that a name appears several times is only implicit in the position list, and it is lost once the loop has moved on. The need is therefore to work that fact out while the whole position list is at hand and keep it with the rows.

I take the point name as the key. It is the one identity a RoadPosition has that is plain text and that the user would recognise. Grouping on CenterCoord would need an idea of when two coordinates are equal, including some tolerance, and nothing here settles that. Grouping on cumulative distance makes no sense, since the distance is what tells repeats apart. I also compare names exactly, so names that differ in case or in a trailing space count as different points.

A row needs two numbers: its place among the rows of the same name and the total for that name. The place could be counted as the rows are built, but the total is only known at the end, and the very first row of a repeated name already needs it. So I count all the names first, in CountPointNames, and hand the totals to the existing loop, where AddOccurrence counts upwards per name and records both numbers. It costs a second walk over the list, which is cheap next to building the rows.

For storage I use a dictionary from the row object to a small private Occurrence. CoordinateAllList belongs to another part of the program and probably serves other lists, so a field there would spread a concern of this screen. Deriving a row type from it is the other obvious option, but it ties this class to how that type is declared. A lookup keyed on the row leaves the row type alone. It relies on the inherited list handing back the same objects it was given; GetCumulativeDist already casts the selected row's data to CoordinateAllList, so that is probably so, and if a copy ever came back the row would simply show no mark. It also relies on CoordinateAllList not defining a value equality that merges two rows, which still has to be checked.

The dictionary is created by a field initializer and not in Initialze. Initialze only runs after the base constructor, as the existing lists show, and a C# field initializer runs before it. If the base class ever renders a row during construction, the lookup finds an empty dictionary and not a null one. That also lets the field be readonly.

Timing matters inside AddList too. The occurrences have to be in place before the inherited AddList receives the rows, because that call may render them at once. Recording them right after ret.Add satisfies this. Clearing the old entries happens only once the lookup has returned a list. When the lookup returns null the method returns false without touching the inherited list, so whatever rows were there keep their marks. The method's summary describes a redraw, so I treat a new list as replacing the previous one; if the inherited method appended instead, older rows would lose their marks, and that is worth confirming.

Take a line whose positions are named No.1, No.2 and No.1, at cumulative distances that format as 0.000, 20.000 and 40.000. Today the first lines of the three rows are the cumulative label followed by :0.000, :20.000 and :40.000, and the first and third give no sign that they belong together. With the counting in place the totals are 2 for No.1 and 1 for No.2, so the rows read label:0.000 (1/2), label:20.000 and label:40.000 (2/2). The coordinate line below is the same in all three, since it still comes from the same ListTool call.

The mark is only appended when the total is above one. Writing (1/1) on every ordinary row would add noise and would change the text of lists that have no repeats at all. I keep the mark to digits, a slash and brackets, so it needs no new resource text and reads the same whichever language the label is in. It goes on the first line because the cumulative distance is the value that distinguishes the repeats.

The edge cases are positions without a usable name. A null RoadPosition currently becomes a null row that is still added, and that remains so; both helpers skip it, which also keeps a null key away from the dictionary. A position with a null or empty name is skipped as well, because several unnamed points are not repeats of one another. An empty position list gives empty totals and no entries, and the null list passed on in that case, along with the true result, is left as it is.

The screen needs the number as well as the text, in the same way it can already read the distance back from a selection. GetOccurrenceNumber follows GetCumulativeDist: it takes the same ViewObject, accepts null, and reads the row in the same manner. It returns 1 for a name that appears once, since that row really is the first of its name, and 0 when the row is null, holds other data, or has no name. In the example above it gives 1, 1 and 2. Zero cannot be mistaken for a real place, as counting starts at one.

CoordSelectFragment creates this view from GlobalData.DataCenter and calls AddList with a coordinate name. That call compiles as before and gets the same true or false; the only thing it would notice is the longer first line on repeated names. If some code takes the rendered text apart to recover the distance, the mark would get in its way, but GetCumulativeDist exists for that purpose, so this is probably not done. The width of the row on a small screen is the other thing to look at by hand.

A test should pin down the three-row example for both text and number, plus a list with only unique names whose text must stay exactly as it is now. It should cover two unnamed positions, which must get no mark and the number 0, and a null position between two equal names, which must not disturb their count. Calling AddList twice with different lines should show that numbering starts afresh, and a null selection should give 0.

@@ -3,8 +3,10 @@
  * RoadUtility.GetNumberPointOnCenterLineDuplicate, and shows each point's cumulative distance. The
  * constructor builds the top rows with a cumulative-distance header. AddList(string) converts each
  * RoadPosition into a CoordinateAllList and hands the list to the inherited AddList.
- * GetCumulativeDist reads the distance back from a selected row, and ToStringCoordinate renders a
- * row as the cumulative distance above the coordinate text.
+ * GetCumulativeDist reads the distance back from a selected row, and GetOccurrenceNumber reads back
+ * its place among the rows with the same point name. ToStringCoordinate renders a row as the
+ * cumulative distance above the coordinate text, with a mark such as (2/3) after the distance when
+ * the point name is listed more than once.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -32,6 +34,17 @@
         public ViewDetail ViewCumulative { get; protected set; }
 
         /// <summary>
+        /// 同名点の出現順（行ごと）
+        /// </summary>
+        // Not created in Initialze, so that it already exists while the base constructor runs.
+        private readonly Dictionary<CoordinateAllList, Occurrence> occurrences = new Dictionary<CoordinateAllList, Occurrence>();
+
+        private class Occurrence {
+            public int Number;
+            public int Total;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CoordSelectDupulicateListView(DataCenter dataCenter) : base(dataCenter) {
@@ -50,12 +63,17 @@
         }
 
         /// <summary>
-        /// リストを再描画する
+        /// リストを再描画する（同名点が複数ある場合は何番目かを付ける）
         /// </summary>
         /// <param name="centerName">リスト化する道路中心線名/param>
         public bool AddList(string centerName) {
             List<RoadPosition> listAllInf = RoadUtility.GetNumberPointOnCenterLineDuplicate(DataCenter, centerName);
             if (listAllInf != null) {
+                // The totals are counted before the rows are built, because the first row of a
+                // repeated name already shows the total.
+                Dictionary<string, int> totals = CountPointNames(listAllInf);
+                Dictionary<string, int> numbers = new Dictionary<string, int>();
+                occurrences.Clear();
                 // ret is created lazily, so an empty position list leaves it null. The inherited
                 // AddList then receives null while this method still returns true.
                 List<CoordinateAllList> ret = null;
@@ -67,6 +85,7 @@
                         ret = new List<CoordinateAllList>();
                     }
                     ret.Add(coordData);
+                    AddOccurrence(roadPosition, coordData, totals, numbers);
                 }
                 AddList(ret);
                 // True only means the road lookup returned a list; the list may have held no
@@ -93,6 +112,35 @@
         }
 
         /// <summary>
+        /// Counts how often each point name is listed. Null positions and positions without a name
+        /// are not counted.
+        /// </summary>
+        private static Dictionary<string, int> CountPointNames(List<RoadPosition> positions) {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (RoadPosition roadPosition in positions) {
+                if (roadPosition != null && !string.IsNullOrEmpty(roadPosition.Name)) {
+                    int count;
+                    totals.TryGetValue(roadPosition.Name, out count);
+                    totals[roadPosition.Name] = count + 1;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Records the place of a row among the rows with the same point name, in list order.
+        /// </summary>
+        private void AddOccurrence(RoadPosition roadPosition, CoordinateAllList coordData, Dictionary<string, int> totals, Dictionary<string, int> numbers) {
+            if (roadPosition != null && !string.IsNullOrEmpty(roadPosition.Name)) {
+                int number;
+                numbers.TryGetValue(roadPosition.Name, out number);
+                number++;
+                numbers[roadPosition.Name] = number;
+                occurrences[coordData] = new Occurrence { Number = number, Total = totals[roadPosition.Name] };
+            }
+        }
+
+        /// <summary>
         /// 名称結合距離を取得する
         /// </summary>
         /// <param name="data">リストデータ</param>
@@ -110,14 +158,35 @@
         }
 
         /// <summary>
+        /// 同名点の何番目かを取得する
+        /// </summary>
+        /// <param name="data">リストデータ</param>
+        /// <returns>何番目か（1から）。点名のない行などは0</returns>
+        public int GetOccurrenceNumber(ViewObject data) {
+            if (data != null) {
+                CoordinateAllList cInf = data.SelectItemData.Data as CoordinateAllList;
+                Occurrence occurrence;
+                if (cInf != null && occurrences.TryGetValue(cInf, out occurrence)) {
+                    return occurrence.Number;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 座標の文字列を取得する
         /// </summary>
         /// <param name="data">座標情報</param>
         /// <returns>文字列</returns>
         protected override string ToStringCoordinate(CoordinateAllList item, CoordinateResources prm) {
             // A row renders as two lines joined by CR LF. The first is "<cumulative
-            // label>:<formatted distance>"; the second is the coordinate text from ListTool.
+            // label>:<formatted distance>", followed by " (<number>/<total>)" when the point name is
+            // listed more than once; the second is the coordinate text from ListTool.
             string stringCumulative = string.Format("{0}:{1}", App.Properties.Resources.CommonRoad_Cumulative, AppResources.ToString(item.CumulativeDist));
+            Occurrence occurrence;
+            if (occurrences.TryGetValue(item, out occurrence) && occurrence.Total > 1) {
+                stringCumulative = string.Format("{0} ({1}/{2})", stringCumulative, occurrence.Number, occurrence.Total);
+            }
             string str2 = ListTool.GetStringCoordinate(item.CoordBase.CoordValue, prm);
             return string.Format("{0}\r\n{1}", stringCumulative, str2);
         }
